Changing a CRS_Button while it has focus leaves it looking wrong. If ButtonType is set on a focused button, the plain background picture appears although the button still has focus, and the highlight only returns after focus leaves and comes back. Switching DisplayFocusCues on a focused button may likewise have no visible effect until something else redraws it. Both properties should take effect at once and match the real focus state. The details of each predefined button type should also be kept together, so that the types cannot drift apart. Existing forms must look and behave as they do now.

The button has two predefined types, "normal" and "small", and each has a plain picture and a highlighted one. Three places decide which picture is shown: the ButtonType setter, OnGotFocus and OnLeave. Each compares the type string for itself and assigns one of four image fields. The two focus handlers know whether the button is highlighted, because they run at exactly that moment. The setter does not know, so it always assigns the plain picture.

That is the cause of the visible fault. Take a "normal" button that has just received focus. OnGotFocus has given it the selected standard picture. If code now sets ButtonType to "small", the present setter applies the unselected small picture, and then the 9 point font and the 112 by 48 size. The button still has focus but no longer looks like it, and nothing corrects that until OnGotFocus runs again. With the new lines the same call gives the same font and size, but with the selected small picture.

The same happens when the type does not really change. Setting "normal" on a focused "normal" button runs the whole branch and drops the highlight. So the answer cannot be to skip equal values, since that covers only this one case and would also stop the setter from reapplying the size and font, which a caller may count on. The setter has to learn which picture is wanted.

I therefore keep a small piece of state, _IsHighlighted, which OnGotFocus sets and OnLeave clears. One method, ShowStyleImage, picks the picture from that flag and the current look. Both focus handlers and the setter go through it, so there is only one rule for choosing a picture.

The obvious alternative is to ask the control's own Focused property in the setter. I decide against it because it does not mean quite the same thing. When the whole window is deactivated, the button loses input focus, but Leave is not raised, so today the highlighted picture stays. A type change at that moment would consult Focused, get false, and show the plain picture, in disagreement with what the handlers left there. A flag driven by the same two handlers always agrees with them.

I also keep OnLeave as the place where the highlight ends, rather than moving to OnLostFocus. Moving it would make the picture change whenever the user switches to another window, which is a different behaviour that nobody asks for here.

The second weakness is in DisplayFocusCues. Its setter only stores the flag, while ShowFocusCues is consulted when the button is drawn. On a focused button the outline therefore appears or disappears at some later repaint. Calling Invalidate when the value really changes is enough. An unchanged value needs no repaint, so the constructor's own assignment of false does nothing, and neither do the forms that set it to false again during their setup.

For the types themselves, I want one description per type instead of parallel branches. The two branches of the setter are identical apart from the picture, the font size and the control size. The colours, the Tahoma face and the flat style are the same in both. A small private class, ButtonStyle, holds just the differing values, and the setter applies the shared ones once. Adding a type later then means adding one entry, with no handler to remember.

The construction order has to change with this. At present InitSettingsCRSButton runs before the pictures are loaded, so the "normal" type is first applied with a null picture, and the constructor assigns ButtonType to itself at the end to repair that. With the looks in an array that the setter searches, the array must exist first. So I fill it in and then call InitSettingsCRSButton once. The finished button is the same: type "normal", 12 point, 258 by 50, with the unselected standard picture. I keep that method protected and under its name, since a derived class may call it.

An unknown type needs care. Today a value such as "large" is stored, changes nothing in the appearance, and makes both focus handlers leave the picture alone. Someone could be using that to show a picture of their own, so I preserve it. FindStyle returns null for such a value, the setter skips the appearance, and ShowStyleImage returns without touching the picture. A null value takes the same path, because it matches no type name. The comparison stays exact, so "Small" is still not "small".

One consequence of keeping that rule is that a focused button given an unknown type keeps its highlighted picture after focus leaves, just as it does now. However, the flag is still maintained while the type is unknown. If the type is later set back to "normal", the picture matches the focus state at that time, rather than whatever was last shown.

The risk for existing forms is low. They create the button, set ButtonType to "small" where needed, and set DisplayFocusCues to false, probably all during form setup. No button has focus then, the flag is false, and they get the plain picture as before. The order in which the setter assigns colour, picture, font, size and flat style also stays the same, and the type string is still stored last, so anything reacting to a size change sees the same sequence.

I leave the loading itself as it is in substance: every button still reads its own four pictures from the executing assembly under the same resource names, and a wrong name still fails in the Bitmap constructor. Only the repeated stream and bitmap steps move into a helper. The helper does not close the stream, because a Bitmap made from a stream needs it for as long as the picture is in use.

A test should host two buttons on a shown form. It should focus the first, record its BackgroundImage, set ButtonType to "small", and check that the picture is the one a "small" button gets by receiving focus, with size 112 by 48. It should then move focus away and check for the plain small picture. Comparing pictures between two instances needs their content, not their references, since each button loads its own. Further cases are a type change without focus, a round trip through an unknown type, and a repaint when DisplayFocusCues changes but none when it is set to its present value.

@@ -13,16 +13,17 @@
 	public class CRS_Button : Button
 	{
 		/// <summary>
-		/// images for differents buttons
-		/// </summary>
-		
-		private Image CRS_Normal_Button_Background_Image;
-		
-		private Image CRS_Normal_Button_Selected_Image;
-		
-		private Image CRS_Small_Button_Background_Image;
-		
-		private Image CRS_Small_Button_Selected_Image;
+		/// looks for the different buttons, one for each predefined type
+		/// </summary>
+		private ButtonStyle[] _ButtonStyles;
+		/// <summary>
+		/// The look of the current type, null if the type has no predefined look
+		/// </summary>
+		private ButtonStyle _CurrentStyle;
+		/// <summary>
+		/// Should the highlighted picture be shown? Set on focus, cleared on leave
+		/// </summary>
+		private bool _IsHighlighted;
 
 		/// <summary>
 		/// will the Button Display the Focus?
@@ -48,46 +49,34 @@
 			//
 			InitializeComponent();
 
-			// Must stay before the image loading only because the setter is rerun at the end; it
-			// fixes the default type to "normal".
+			DisplayFocusCues = false;
+		
+			_ButtonStyles = new ButtonStyle[]
+			{
+				new ButtonStyle("normal",
+					LoadButtonImage("CRS_Button.images.standard_button_unselected.jpg"),
+					LoadButtonImage("CRS_Button.images.standard_button_selected.jpg"),
+					12F, new Size(258, 50)),
+				new ButtonStyle("small",
+					LoadButtonImage("CRS_Button.images.small_button_unselected.jpg"),
+					LoadButtonImage("CRS_Button.images.small_button_selected.jpg"),
+					9F, new Size(112, 48))
+			};
+
+			// Must stay after the styles are filled in; the ButtonType setter searches them.
 			InitSettingsCRSButton();
-		
-			DisplayFocusCues = false;
-		
-			#region Load the pictures into the button
-			Assembly assem = Assembly.GetExecutingAssembly();
-			
+		}
+
+		/// <summary>
+		/// Load one embedded button picture
+		/// </summary>
+		/// <param name="resourceName"></param>
+		private static Image LoadButtonImage(string resourceName)
+		{
 			// Resource names must match the embedded file names exactly, or the stream is null and
-			// the Bitmap constructor fails.
-			Stream stream = assem.GetManifestResourceStream("CRS_Button.images.standard_button_unselected.jpg");
-			
-			Image bmp = new Bitmap(stream);
-
-			CRS_Normal_Button_Background_Image = bmp;
-			
-			stream = assem.GetManifestResourceStream("CRS_Button.images.standard_button_selected.jpg");
-			
-			bmp = new Bitmap(stream);
-			
-			CRS_Normal_Button_Selected_Image = bmp;
-			
-			stream = assem.GetManifestResourceStream("CRS_Button.images.small_button_unselected.jpg");
-			
-			bmp = new Bitmap(stream);
-			
-			CRS_Small_Button_Background_Image = bmp;
-
-			stream = assem.GetManifestResourceStream("CRS_Button.images.small_button_selected.jpg");
-			
-			bmp = new Bitmap(stream);
-
-			CRS_Small_Button_Selected_Image = bmp;
-			#endregion
-
-			// Reapplies the current style now that the images exist. InitSettingsCRSButton ran
-			// before loading, so the "normal" style was first set with a null background image;
-			// without this line the button starts with no picture.
-			ButtonType = _ButtonType;
+			// the Bitmap constructor fails. The stream stays open as long as the Bitmap is used.
+			Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+			return new Bitmap(stream);
 		}
 
 		/// <summary>
@@ -109,8 +98,8 @@
 		/// </summary>
 		protected void InitSettingsCRSButton() 
 		{
-			// The image fields are still null at this point, so only the font, colours and size
-			// take effect here.
+			// The styles are already filled in at this point, so the picture is set together with
+			// the font, colours and size.
 			ButtonType = "normal";
 		}
 		//
@@ -137,10 +126,25 @@
 				return _DisplayFocusCues;
 			}
 			set {
-				// Only stores the flag; it does not repaint, so a visible outline may not update
-				// until the next redraw.
-				_DisplayFocusCues = value;
-				}
+				if (_DisplayFocusCues != value)
+				{
+					_DisplayFocusCues = value;
+					// The flag is only read while drawing, so repaint to update a visible outline.
+					Invalidate();
+				}
+				}
+		}
+
+		/// <summary>
+		/// Show the picture that fits the current type and focus state
+		/// </summary>
+		private void ShowStyleImage()
+		{
+			// Types without a predefined look keep whatever image they have.
+			if (_CurrentStyle == null)
+				return;
+
+			base.BackgroundImage = _IsHighlighted ? _CurrentStyle.SelectedImage : _CurrentStyle.UnselectedImage;
 		}
 
 		/// <summary>
@@ -152,16 +156,8 @@
 			//
 			// Change the backgroundimage if the button gets focus
 			//
-			if (_ButtonType == "normal") 
-			{	
-				// Focus gain swaps in the highlighted picture; types other than "normal" and
-				// "small" keep whatever image they have.
-				base.BackgroundImage = CRS_Normal_Button_Selected_Image;
-			}
-			else if (_ButtonType == "small")
-			{
-				base.BackgroundImage = CRS_Small_Button_Selected_Image;
-			}
+			_IsHighlighted = true;
+			ShowStyleImage();
 			base.OnGotFocus(e);
 		}
 		
@@ -174,14 +170,8 @@
 			//
 			// Change the backgroundimage if the button loses focus
 			//
-			if (_ButtonType == "normal") 
-			{
-				base.BackgroundImage = CRS_Normal_Button_Background_Image;
-			}
-			else if (_ButtonType == "small")
-			{
-				base.BackgroundImage = CRS_Small_Button_Background_Image;
-			}
+			_IsHighlighted = false;
+			ShowStyleImage();
 			base.OnLeave(e);
 		}
 		
@@ -201,30 +191,59 @@
 			set {
 				// A value other than "normal" or "small" changes no appearance but is still
 				// stored, and the focus handlers then leave the background image untouched.
-				if (value == "normal") 
+				_CurrentStyle = FindStyle(value);
+				if (_CurrentStyle != null)
 				{
 					base.BackColor = SystemColors.Control;
-					base.BackgroundImage = CRS_Normal_Button_Background_Image;
-					base.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+					// Keeps the highlighted picture if the type changes while the button has focus.
+					ShowStyleImage();
+					base.Font = new Font("Tahoma", _CurrentStyle.FontSize, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
 					base.ForeColor = Color.Black;
-					base.Size = new Size(258, 50);
+					base.Size = _CurrentStyle.ButtonSize;
 					base.FlatStyle = FlatStyle.Flat;
-
-				}
-				else if (value == "small") 
-				{
-					base.BackColor = SystemColors.Control;
-					base.BackgroundImage = CRS_Small_Button_Background_Image;
-					base.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-					base.ForeColor = Color.Black;
-					base.Size = new Size(112, 48);
-					base.FlatStyle = FlatStyle.Flat;
 				}
 
 				_ButtonType = value;
 			}
 		}
 
+		#endregion
+
+		#region predefined looks
+		/// <summary>
+		/// Find the look that belongs to a button type, null if there is none
+		/// </summary>
+		/// <param name="typeName"></param>
+		private ButtonStyle FindStyle(string typeName)
+		{
+			foreach (ButtonStyle style in _ButtonStyles)
+			{
+				if (style.TypeName == typeName)
+					return style;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Everything that differs between the predefined button types
+		/// </summary>
+		private class ButtonStyle
+		{
+			public readonly string TypeName;
+			public readonly Image UnselectedImage;
+			public readonly Image SelectedImage;
+			public readonly float FontSize;
+			public readonly Size ButtonSize;
+
+			public ButtonStyle(string typeName, Image unselectedImage, Image selectedImage, float fontSize, Size buttonSize)
+			{
+				TypeName = typeName;
+				UnselectedImage = unselectedImage;
+				SelectedImage = selectedImage;
+				FontSize = fontSize;
+				ButtonSize = buttonSize;
+			}
+		}
 		#endregion
 
 		#region Component Designer generated code
